Opening a procedure from the product menu is the expensive step here: it parses (and possibly decrypts) the SolVeML file, asks for input files, and renders the wizard. Today that work also runs when it should not. Double-clicking a group's expander arrow, the scroll bar or the empty space below the items reopens whatever item was selected earlier. A second click that arrives before the wizard replaces the page parses and renders the same procedure again. The menu should open a procedure only for a deliberate request on that item, and only once per request.

The menu page has two ways in: the tree's double-click handler and the Open button. Both call OpenSelectedItem, which reads MenuTreeView.SelectedItem. If that item is a link it opens in the shell, and if it is a procedure it goes to OpenProcedure. OpenProcedure is where the cost is. It resolves a content key, builds a new Procedure from the SolVeML file in the logic folder with a fresh logger, shows one file dialog per declared configuration file, and then renders the form for the entry point and navigates to it. Nothing in that path checks whether the request was meant for this item, or whether the same page is already opening one.

The first hole is in MenuTreeView_OnMouseDoubleClick. It ignores where the double-click landed and always works on the current selection. The selection changes when a row is clicked. Clicking a group's expander toggle is handled by the toggle button and probably leaves the selection alone. Clicking the scroll bar or the blank area under the last item does the same. Say a user has selected the procedure "Replace fan", then double-clicks the expander arrow of another group to fold it. Today that parses "Replace fan" again, puts up its file dialogs, and jumps into its wizard. None of that was wanted, and all of it is the slowest thing the page does.

The fix for this is to look at e.OriginalSource and walk up to the innermost TreeViewItem that contains it. The handler then goes on only if that container's DataContext is the selected object itself. I compare with ReferenceEquals, because the question is whether this row is the selected one, not whether two menu entries look alike. For items generated from an ItemsSource, the container's DataContext is the data item, so the comparison holds for nested items too. Walking from a child row's text reaches the child's container before the parent group's, which is why the innermost container is the one to take.

The walk has one trap. The element under the mouse can be a text run, which is a content element and not a Visual, and VisualTreeHelper.GetParent only accepts visuals. So for anything that is not a Visual I step with LogicalTreeHelper.GetParent instead. That needs System.Windows.Media, which the file does not import yet. If the walk reaches the top without finding a TreeViewItem, as it does for the scroll bar or the empty area, the helper returns null and the handler does nothing.

The second hole is repeated requests. OpenProcedure finishes by calling navigationService.Navigate with the rendered form. The page is probably only replaced once that navigation completes on the dispatcher. A second Click from a double-clicked Open button can be processed in that gap, and it runs the whole chain again: a second parse, a second logger, a second render, and a second navigation that cancels the first. With configuration files the modal dialogs hold off a second click. Without them nothing does.

I considered disabling the Open button while a procedure opens. That covers only one of the two entry points, though, and it changes what the user sees. A private flag, _openingProcedure, set at the top of OpenProcedure and checked before any work, covers both entry points and keeps the UI as it is. The flag sits in OpenProcedure and not in OpenSelectedItem on purpose. Opening a hyperlink is cheap and stays exactly as it is, metrics call included. An item that is both a link and a procedure still opens its link on a repeated request, but does not rebuild its procedure.

The harder part is when to clear the flag. If the Procedure constructor throws, the catch block logs and shows the message box, and the user stays on the menu, so the flag has to drop there before the return. If RenderForm throws, or Navigate returns false because the navigation was cancelled, the user is also still on the menu. I wrap the Navigate call in try/finally and clear the flag unless Navigate reported success. That keeps the old behaviour of letting a RenderForm exception propagate, without leaving the page stuck. One detail of the original line stays as it was: RenderForm receives navigationService by ref, but the receiver of Navigate is evaluated before the argument, so the call behaves the same.

After a successful navigation the flag stays set, because the page is leaving. The Back path from the wizard probably reaches the menu through a fresh page created from "ProductMenuPage.xaml", as the main window and the product list do. A new instance starts with the flag false. To also cover a journal return to the same instance, the constructor hooks Loaded and clears the flag there. Loaded also fires on the first showing, which is harmless.

Edge cases I have checked: selection on a group works as before, because OpenSelectedItem still returns early for anything that is not a SolveMenuItem. Double-clicking a procedure row still opens it, since the first click of the pair selects the row and the second sees its own container. A right-button double-click on the selected row still opens it, as today. I leave that alone because it is not a redundant parse. The config-file dialog loop, the full-screen switch and the ordering of ProductName and SelectedProcedure assignment stay untouched.

Two examples with values. First, "Replace fan" is selected and the user double-clicks the expander of another group. Today OpenSelectedItem runs and a Procedure is built from the logic folder path for "Replace fan". With the new handler, the container found is the group's TreeViewItem, its DataContext is not the selected object, and the handler returns before anything is parsed. Second, the user double-clicks Open on a procedure without configuration files. Today two Procedure objects are built and Navigate is called twice. With the flag, the first call sets _openingProcedure to true and navigates successfully. The second call finds it true and returns at once.

A test should pin down four cases. A double-click whose original source sits in a non-selected container, in no container, or in a text run inside the selected row yields nothing, nothing and an open respectively. A second OpenProcedure call before the page is left does not construct a Procedure. A failing constructor, a throwing RenderForm and a cancelled navigation each leave the page able to open a procedure again. Raising Loaded on a page whose flag is set makes it usable again.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Navigation;
 using SLVMessage;
 using SolVe_Product_Package;
@@ -17,9 +18,16 @@
     /// </summary>
     public partial class ProductMenuPage : Page
     {
+        // Set from the moment a procedure starts opening until this page is shown again, so a
+        // second request (a double-clicked Open button, or a click arriving before the wizard
+        // replaces the page) does not parse and render the SolVeML file a second time.
+        private bool _openingProcedure;
+
         public ProductMenuPage()
         {
             InitializeComponent();
+            // Returning to this page through the journal makes it usable again.
+            Loaded += (sender, e) => _openingProcedure = false;
             var package = MainWindow.SelectedPackage;
             ProductNameLabel.Content = package.name;
             if (package.menuTree != null)
@@ -28,9 +36,36 @@
             }
         }
 
+        /// <summary>
+        /// Only a double-click on the selected item's own row opens it. A double-click on a
+        /// group's expander, the scroll bar or the empty area below the items leaves the
+        /// selection where it was and must not reopen that item.
+        /// </summary>
         private void MenuTreeView_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            var container = FindContainingTreeViewItem(e.OriginalSource as DependencyObject);
+            if (container == null || !ReferenceEquals(container.DataContext, MenuTreeView.SelectedItem))
+            {
+                return;
+            }
             OpenSelectedItem();
+        }
+
+        /// <summary>
+        /// The innermost tree view item holding the element that was clicked, or null when the
+        /// click fell outside every item.
+        /// </summary>
+        private static TreeViewItem FindContainingTreeViewItem(DependencyObject source)
+        {
+            var current = source;
+            while (current != null && !(current is TreeViewItem))
+            {
+                // Text runs are content elements, which have no visual parent.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return current as TreeViewItem;
         }
 
         private void OpenButton_Click(object sender, RoutedEventArgs e)
@@ -70,6 +105,11 @@
 
         private void OpenProcedure(SolveMenuItem item)
         {
+            if (_openingProcedure)
+            {
+                return;
+            }
+            _openingProcedure = true;
             var package = MainWindow.SelectedPackage;
             MainWindow.LogActivity("Opening " + item.Name);
             // Content keys are named after the package file, "X" for X.solve.xml.s; the last
@@ -96,6 +136,7 @@
             }
             catch (Exception ex)
             {
+                _openingProcedure = false;
                 MainWindow.LogActivity("Unable to open " + item.Name + ": " + ex.Message);
                 SolVeMessageBox.Show("Unable to open " + item.Name + "." + Environment.NewLine + Environment.NewLine + ex.Message,
                     "Torritix Technologies SolVe Desktop", SolVeMessageBoxButton.OK, SolVeMessageBoxImage.Error);
@@ -124,8 +165,21 @@
             {
                 Application.Current.MainWindow.WindowState = WindowState.Maximized;
             }
+            // The flag stays set once the wizard is on its way; if rendering throws or the
+            // navigation is cancelled, the user stays here and may try again.
             var navigationService = NavigationService;
-            navigationService.Navigate(procedure.RenderForm(item.SolVeMLEntryPoint, ref navigationService));
+            var navigating = false;
+            try
+            {
+                navigating = navigationService.Navigate(procedure.RenderForm(item.SolVeMLEntryPoint, ref navigationService));
+            }
+            finally
+            {
+                if (!navigating)
+                {
+                    _openingProcedure = false;
+                }
+            }
         }
     }
 }
